Closing the surface-from-solids dialog should release everything its view models own. Today, disposing either view model only marks it as disposed: the editable values and the commands it holds stay alive until something else collects them. Disposing should release each of them exactly once, and anything listening for property changes should be told that they are gone. Disposing twice must stay harmless.

In both `Dispose` overrides, the work guarded by `if (!m_IsDisposed)` consists of one assignment, `m_IsDisposed = true`. The comment in `SurfaceFromSolidsManagerViewModel` even says that only this class's flag is touched. So the guard protects a teardown that never takes place. Whatever the dialog holds for the level, the three bools, the attribute method and its commands is not released here, and the same goes for the OK, Apply, Cancel and Help commands in `DialogViewModel21`. If those objects wrap native resources, which the interop setting makes likely, they linger until finalization at best.

Each class already has a private destroy method per property, and the names say what they are for. I call those from the guarded block instead of disposing the fields directly. Direct disposal would leave a disposed object reachable through its field and would probably skip the change notification that a bound view needs in order to let go. It would also give the class a second teardown sequence to keep in step with the first. I expect each destroy method to cope with an empty field, so a view model that never received some of its children should still dispose cleanly; that is worth confirming in a test.

Order matters in two ways. The flag goes up before the first destroy call, because a listener could react to a notification by calling `Dispose` again, and with the flag still down that would start the teardown afresh from inside itself. In the surface dialog the two commands go before the five values, so neither command can be fetched while the values it probably works on are disappearing. All of this sits inside the `try`, ahead of the `finally` where the base presumably does its own cleanup, so notifications still go out while the base is intact.

Take a dialog holding a live `KeepOriginalSolid` child. On the first `Dispose`, the present lines move `m_IsDisposed` from false to true and leave the child as it was. The new lines make the same move and then call `DestroyKeepOriginalSolidProperty` along with the other six. On a second `Dispose` the flag is already true, so the block is skipped under both versions and nothing is released or announced again.

What callers will notice is that disposal now raises property changes and that the properties stop returning their old objects. One limit I accept is that a listener that throws cuts the remaining destroy calls short, and the raised flag means a later `Dispose` does not retry them; wrapping every call separately seems heavy for that case. A test should pin down that every child and every disposable command is disposed once after one call, that a second call raises no further notifications, and that a listener which calls `Dispose` from its handler does not cause recursion.

@@ -82,11 +82,23 @@
 			{
 				try
 				{
-					// Only this class's flag is touched here; the nested view model and the base
-					// classes track their disposal separately.
+					// The base classes track their disposal separately. The flag is set before the
+					// teardown, so a listener that calls `Dispose` again from a change
+					// notification does not start it a second time.
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+
+						// The commands go first, so neither can be fetched while the values below
+						// are being torn down.
+						DestroySelectLevelCommandProperty();
+						DestroyReSelectAllCommandProperty();
+
+						DestroyUntrimmedSurfacesLevelProperty();
+						DestroyPlaceUntrimmedSurfacesOnNewLevelProperty();
+						DestroyPreprocessSolidProperty();
+						DestroyKeepOriginalSolidProperty();
+						DestroyAttributesUsingProperty();
 					}
 				}
 				finally
@@ -275,10 +287,16 @@
 				try
 				{
 					// The flag is private to this class and separate from the base class's
-					// `m_IsDisposed`.
+					// `m_IsDisposed`. It is set before the teardown, so a listener that calls
+					// `Dispose` again from a change notification does not start it a second time.
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+
+						DestroyHelpCommandProperty();
+						DestroyCancelCommandProperty();
+						DestroyApplyCommandProperty();
+						DestroyOKCommandProperty();
 					}
 				}
 				finally
